Selecting many rows in the stock grid costs more work than it should. The import and delete button state is worked out by visiting every selected row, even when the first one has already settled both answers. Selecting all rows of a nesting stock changes the selection row by row, and the button state can be recalculated at each step, although only the final selection matters. Please make large selections cheap to handle. Which rows end up selected, their order, the scroll position and the final state of both buttons must stay exactly as they are today.

I start with UpdateButton, because its cost grows directly with the size of the selection. It reads normeLinGridView1.SelectedRow once for the Count test and again for the foreach. Then it goes through every selected row. Nothing in the loop ever leaves it early: the only jump is a continue for rows that are imported or have cleImpEnabled set.

Yet both results are one-way. deleteButtonEnabled is combined with && on each row, so once it is false it stays false. importedButtonEnabled is only ever assigned false inside the loop. As soon as both are false, no later row can change the outcome, and everything the loop still does is wasted. The delete test already short-circuits after its first failure, but the import test does not: LNK_ID, NST_FILENAME, NST_IMP and NST_CLEIMP are examined again for every remaining row.

Take 500 selected rows with _allowEdit true, all of type None with NST_LCK 2, no positive LNK_ID, NST_FILENAME equal to DBNull.Value, and NST_IMP and NST_CLEIMP at 0. Under the present lines the first row turns both flags false, and the loop still visits the other 499 and evaluates the import conditions on each. Under the new lines the loop breaks after the first row. Both buttons end up disabled either way.

The opposite case is 500 Virtual rows with _allowEdit true and a positive LNK_ID. Both flags stay true to the end, so every row has to be visited before and after. The gain there is smaller: NST_CLEIMP is no longer converted, because the positive LNK_ID already answers the import question. I accept that this case stays linear, since no answer is certain before the last row has been seen.

To make the early exit readable I move the two row conditions into CanDeleteStockRow and CanImportStockRow. Each flag is then combined with its own test through &&, so a row is tested only for flags that are still true. The delete test returns false at once when _allowEdit is false, and it converts NST_TYP once, whereas today a row that is not Virtual has it converted twice. The lock comparison still applies only to type None, so a Virtual row remains deletable whatever its NST_LCK holds.

In the import test I put the _allowEdit and NST_CLEIMP pair last. It is joined by || to the three import signs, so its position cannot change the result. It only means the value is read when none of the other signs is present. The grouping of NST_IMP with the NestingStockImportOrigin comparison stays as it is, because && binds tighter than ||.

I also read the selection into a local before testing Count. A standard DataGridView builds a fresh collection each time its selected rows are requested, and SelectedRow probably behaves the same way, so reading it twice probably copies the selection twice. Even if it does not, a single read does no harm, because nothing inside the loop alters the selection.

The second cost is in SelectNestDorrevik. It clears and sets row.Selected one row at a time, and in a standard grid each such change raises the selection event. UpdateButton is probably reached from that event as well as from the context menu code; the wiring still has to be checked. If it is, the button state is computed for every intermediate selection. Suppose rows 1, 2 and 3 are selected and the requested stock sits at rows 4 and 9. That makes three deselections and two selections, so UpdateButton would run five times, and four of those results are overwritten immediately.

The remedy is to postpone the calculation while the method is changing the selection. UpdateButton checks _updateButtonSuspended first. When it is set, the method records the request in _updateButtonPending and returns. SelectNestDorrevik clears the suspension when the row work is done and calls UpdateButton once if a request was recorded. In the example above, five calculations become one, made on the final selection of rows 4 and 9. If nothing called UpdateButton during the loop, nothing is called afterwards either, so the method gains no new side effect should my assumption about the event be wrong.

I considered skipping rows that are already in the wanted state, so that a selected matching row would not be deselected and selected again. That would raise fewer events, but it could change the order in which the grid reports its selected rows, because a standard grid keeps that order by the time of selection. GetSelectedStockViewRow returns rows in that order, and the context menu code uses its result. Postponing the button work leaves the sequence of selection changes untouched, so the order is safe.

The suspension must not survive a failure. If reading NST_ID or changing a row throws, a flag left set would freeze both buttons for the life of the control. That is why the reset sits in a finally block, and the pending request is served there too, so the buttons match whatever selection exists at that point. I move the loop into a private SelectStockRows so that the try block stays short, while SelectNestDorrevik keeps its public signature. Scrolling to the first match happens inside SelectStockRows, and therefore just before the single button update.

The remaining waste is repeated access to DataBoundItem, which in a bound grid looks the item up through the binding on each read. GetSelectedStockViewRow reads it three times for every stock row: for the null check, for the type test and for the cast. Projecting DataBoundItem once and filtering with OfType gives the same array, because OfType drops null and items of any other type. SelectStockRows needs only one pattern match instead of a null check followed by an as conversion, and the row without a bound item is still deselected before it is passed over.

One consequence needs accepting. While SelectNestDorrevik runs, the buttons keep their earlier state instead of following each intermediate selection. All of this happens in one synchronous call, so a user cannot click in between. Another handler of the selection event that reads the Enabled values during the loop would see the older ones, which I think is unlikely.

Tests should pin the results first. An empty selection disables both buttons, and so does _ongoingFilter. One Virtual row beside a None row with lock 2 disables delete but leaves import to its own conditions. A selection whose rows have no StockViewRow leaves both buttons enabled, as it does now. For SelectNestDorrevik, matches at rows 4 and 9 must both be selected, in the same reported order, with row 4 first on display, and the buttons must be right immediately after the call returns. A failure in the middle of the loop should be followed by a working UpdateButton.

@@ -190,13 +190,26 @@
             // Rows not bound to a StockViewRow are skipped, so the array can be shorter than the
             // selection.
             return normeLinGridView1.SelectedRow.OfType<DataGridViewRow>()
-                .Where(dgvr => dgvr.DataBoundItem != null && dgvr.DataBoundItem is StockViewRow)
-                .Select(dgvr => (StockViewRow)dgvr.DataBoundItem)
+                .Select(dgvr => dgvr.DataBoundItem)
+                .OfType<StockViewRow>()
                 .ToArray();
         }
 
+        // Set while SelectNestDorrevik changes the selection row by row.
+        private bool _updateButtonSuspended;
+
+        // Set when UpdateButton was called during that time and still has to run.
+        private bool _updateButtonPending;
+
         private void UpdateButton()
         {
+            // Only the final selection matters, so the work is postponed until it is reached.
+            if (_updateButtonSuspended)
+            {
+                _updateButtonPending = true;
+                return;
+            }
+
             var deleteButtonEnabled = true;
             var importedButtonEnabled = true;
             // While _ongoingFilter is set, both buttons are disabled and the per-row checks are
@@ -209,34 +222,22 @@
 
             if (importedButtonEnabled)
             {
-                if (normeLinGridView1.SelectedRow.Count > 0)
-                {
-                    foreach (DataGridViewRow dgvr in normeLinGridView1.SelectedRow)
+                // Read once, because the grid may build a new collection on each access.
+                var selectedRows = normeLinGridView1.SelectedRow;
+                if (selectedRows.Count > 0)
+                {
+                    foreach (DataGridViewRow dgvr in selectedRows)
                     {
                         if (dgvr.DataBoundItem is StockViewRow svr)
                         {
-                            // Delete stays enabled only while each selected stock row is editable
-                            // and either Virtual or of type None with NST_LCK 3. Because && binds
-                            // tighter than ||, the lock test applies only to None. Example: one
+                            // One failing row disables the button for the whole selection, so a
+                            // row is tested only for the flags that are still true. Example: one
                             // Virtual row and one None row with lock 2 disable delete.
-                            deleteButtonEnabled = deleteButtonEnabled &&
-                                                  (_allowEdit &&
-                                                   (svr.NST_TYP.ToEnumType<StockType>() == StockType.Virtual ||
-                                                    svr.NST_TYP.ToEnumType<StockType>() == StockType.None &&
-                                                    svr.NST_LCK.ToInt32() == 3));
-                            var cleImpEnabled = _allowEdit && svr.NST_CLEIMP.ToInt32() > 0;
-
-                            // A row counts as imported when it has a positive link id, a file
-                            // name, or an import origin of Imported.
-                            var imported = svr.LNK_ID.ToInt32(-1) > 0 ||
-                                           svr.NST_FILENAME != DBNull.Value ||
-                                           svr.NST_IMP.ToInt32() > 0 &&
-                                           svr.NST_IMP.ToEnumType<NestingStockImportOrigin>() == NestingStockImportOrigin.Imported;
-                            if (imported || cleImpEnabled)
-                                continue;
-                            // One row that is neither imported nor CLEIMP-enabled disables import
-                            // for the whole selection.
-                            importedButtonEnabled = false;
+                            deleteButtonEnabled = deleteButtonEnabled && CanDeleteStockRow(svr);
+                            importedButtonEnabled = importedButtonEnabled && CanImportStockRow(svr);
+                            // Once both are false, no further row can change the result.
+                            if (!deleteButtonEnabled && !importedButtonEnabled)
+                                break;
                         }
                     }
                 }
@@ -251,6 +252,28 @@
             // buttonItem1 receives the import flag and buttonItem3 the delete flag.
             buttonItem1.Enabled = importedButtonEnabled;
             buttonItem3.Enabled = deleteButtonEnabled;
+        }
+
+        private bool CanDeleteStockRow(StockViewRow svr)
+        {
+            if (!_allowEdit)
+                return false;
+
+            // Either Virtual, or of type None with NST_LCK 3; the lock test applies only to None.
+            var stockType = svr.NST_TYP.ToEnumType<StockType>();
+            return stockType == StockType.Virtual ||
+                   stockType == StockType.None && svr.NST_LCK.ToInt32() == 3;
+        }
+
+        private bool CanImportStockRow(StockViewRow svr)
+        {
+            // A row counts as imported when it has a positive link id, a file name, or an import
+            // origin of Imported. Any other row must be editable and CLEIMP-enabled.
+            return svr.LNK_ID.ToInt32(-1) > 0 ||
+                   svr.NST_FILENAME != DBNull.Value ||
+                   svr.NST_IMP.ToInt32() > 0 &&
+                   svr.NST_IMP.ToEnumType<NestingStockImportOrigin>() == NestingStockImportOrigin.Imported ||
+                   _allowEdit && svr.NST_CLEIMP.ToInt32() > 0;
         }
 
         public void SetReadOnly(bool value)
@@ -282,7 +305,25 @@
         /// </summary>
         public void SelectNestDorrevik(int nstId)
         {
-            StockViewRow srw = default;
+            _updateButtonSuspended = true;
+            try
+            {
+                SelectStockRows(nstId);
+            }
+            finally
+            {
+                // The buttons are updated at most once, and only if an update was asked for.
+                _updateButtonSuspended = false;
+                if (_updateButtonPending)
+                {
+                    _updateButtonPending = false;
+                    UpdateButton();
+                }
+            }
+        }
+
+        private void SelectStockRows(int nstId)
+        {
             var minIndex = -1;
             // Every row is deselected first, so only rows of the given nesting stock stay
             // selected. Example: matches at rows 4 and 9 select both and scroll to row 4. No match
@@ -291,11 +332,7 @@
             {
                 if (row.Selected)
                     row.Selected = false; //deselectionne les lignes
-                if (row.DataBoundItem == null)
-                    continue;
-                srw = row.DataBoundItem as StockViewRow;
-
-                if (srw != null && srw.NestDorrevikRow.NST_ID.ToInt32() == nstId)
+                if (row.DataBoundItem is StockViewRow srw && srw.NestDorrevikRow.NST_ID.ToInt32() == nstId)
                 {
                     row.Selected = true;
                     if (minIndex == -1 || row.Index < minIndex)
